GetDateTime cannot read the compact dates that this same class produces. Text such as 20261213, or a full code such as 20261213231501250, counts as "not a date", so the caller silently gets the default value. In the stock valuation filter that default is the current time, so someone who types a compact date gets today's date without any warning. GetDateTime should understand both compact forms, milliseconds included, whatever the current culture. Text that already reads as a date must give the same result as today, and text that is not a real date must still give the default.

The class writes two compact forms, an eight-digit date and a seventeen-digit date and time down to the millisecond, but it offers no way back. GetDateTime makes two attempts, DateTime.TryParse with the current culture and then with the invariant one, and returns the default when both fail. TryParse looks for separated parts or month names and does not accept a bare run of digits as a date. So the compact forms written with the invariant culture are turned down even by the invariant attempt, and the caller cannot tell that from a typing mistake.

This matters because the fallback is silent. The stock valuation filter passes the text of its date box to GetDateTime with DateTime.Now as the default, and it also fills that box with GetShortDate. A user who types 20261213 therefore probably ends up valuing the stock as of today, and the only hint is a different date in the box. Teaching GetDateTime the two forms fixes this for every caller. A separate public reader would leave the filter as it is until somebody changed it too, so I keep the new reading in a private helper.

I put the compact attempt last, after both culture attempts. Anything TryParse accepts today keeps its exact result, because the third attempt only runs where the default would have been returned. Trying the compact form first would also work for these inputs, but it would put a new rule ahead of existing behaviour for no gain. The helper always uses the invariant culture, as the two writing methods do, so a machine set to another calendar still reads the year as it was written.

Reading the long form needs some care. The obvious step is TryParseExact with yyyyMMddHHmmssfff, but as far as I know some .NET Framework versions reject that pattern when the fraction directly follows the seconds with no separator. I don't want the result to depend on the runtime, so the helper parses the first fourteen digits as date, hour, minute and second, then reads the last three as a whole number and adds them as milliseconds. The patterns become constants shared by the writers and the reader, so the two sides cannot drift apart. The long writer joins the seconds pattern and fff, which is the same string it uses now.

Two inputs show the difference. With 20261213 and a default of 3 February 2001, the present lines return 3 February 2001, while the new ones return 13 December 2026 at midnight. With 20261213231501250 and the same default, the result is again the default today, and it becomes 13 December 2026 at 23:15:01 and 250 milliseconds. 20261340 has the right length but month 13, so TryParseExact refuses it and the default still comes back.

The helper accepts only the digits 0 to 9 and only the two lengths the class writes, so a shorter number or a code with a suffix still gives the default. Eight digits typed day first, such as 31122026, would put 20 in the month position, so they also fall back to the default instead of becoming a wrong date. The digit check also makes the whole-number parse of the last three characters safe. The value read back has no local or UTC kind and nothing finer than a millisecond, because the code never held either. The summary of GetDateTime has to mention the new forms, since it currently names only the two cultures.

A test should pin the round trip: a date with a non-zero millisecond part, written by GetCompactReverseDateTime and read by GetDateTime, must come back equal, and the same goes for a plain date through GetCompactReverseDate. I would add milliseconds of 000 and 999, surrounding spaces, the month 13 case and the day-first case, and run the round trip under a culture with a non-Gregorian calendar. The existing checks, that "not a date" gives the default and that 13 December 2026 is written as 20261213, must keep passing unchanged.

@@ -7,6 +7,11 @@
     {
         private static readonly object _uniqueDateLock = new object();
         private static DateTime _lastUniqueDate = DateTime.MinValue;
+
+        // Shared by the methods that write the compact codes and the one that reads them back.
+        private const string CompactDateFormat = "yyyyMMdd";
+        private const string CompactSecondFormat = "yyyyMMddHHmmss";
+        private const string CompactMillisecondFormat = "fff";
 
         /// <summary>
         /// The current time to the millisecond, later than every value returned before in this
@@ -29,13 +34,13 @@
         /// <summary>The date as "yyyyMMdd" (e.g. 20261213).</summary>
         public static string GetCompactReverseDate(DateTime date)
         {
-            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return date.ToString(CompactDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The date and time as "yyyyMMddHHmmssfff" (e.g. 20261213231501250).</summary>
         public static string GetCompactReverseDateTime(DateTime dateTime)
         {
-            return dateTime.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            return dateTime.ToString(CompactSecondFormat + CompactMillisecondFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The date (no time) in the short format of the current culture.</summary>
@@ -45,8 +50,9 @@
         }
 
         /// <summary>
-        /// The text read as a date in the current culture (then the invariant one), or
-        /// <paramref name="defaultValue"/> when it is blank or not a date.
+        /// The text read as a date in the current culture, then in the invariant one, then as a
+        /// code written by GetCompactReverseDate or GetCompactReverseDateTime, or
+        /// <paramref name="defaultValue"/> when it is blank or none of these.
         /// </summary>
         public static DateTime GetDateTime(string text, DateTime defaultValue)
         {
@@ -55,9 +61,33 @@
 
             DateTime result;
             if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
-                || DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                || DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                || TryGetCompactDateTime(text.Trim(), out result))
                 return result;
             return defaultValue;
         }
+
+        /// <summary>Reads "yyyyMMdd" or "yyyyMMddHHmmssfff"; false for any other text.</summary>
+        private static bool TryGetCompactDateTime(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            if (text.Length == CompactDateFormat.Length)
+                return DateTime.TryParseExact(text, CompactDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+
+            // The milliseconds are read apart: not every runtime parses "fff" right after "ss".
+            int secondLength = CompactSecondFormat.Length;
+            if (text.Length != secondLength + CompactMillisecondFormat.Length
+                || !DateTime.TryParseExact(text.Substring(0, secondLength), CompactSecondFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return false;
+
+            result = result.AddMilliseconds(int.Parse(text.Substring(secondLength), CultureInfo.InvariantCulture));
+            return true;
+        }
     }
 }
